Processing list files gives the caller no word about frames that could not be found. The run finishes, the lists are handled, and a missing image only shows up later when someone opens the result. After processing, with or without search directories, the caller should learn which frames are still missing, grouped by list and tied to their line. It should also be possible to ask this of a single list without changing it. Lines the parser already skips may stay out of the report. What gets written and copied must not change, and existing calls must keep working.

Both ProcessIflFiles overloads go through the same steps for each list: extract the records, check which files exist, search for the rest in one of the overloads, and hand the records on to be written. Each overload returns void. The list of records is a local inside the loop, so when an iteration ends, everything learned about that list is gone.

The information itself is already there. After CheckFileExistence, and after UpdateIflDataWithSearch where it runs, the records know whether they were resolved, because these steps mutate them in place. The need is therefore not for more checking but for a way to hand the unresolved records out. A caller that wants them today has to read the list again and repeat the resolution rules itself, and it would probably get them slightly wrong.

I return the result from both overloads as a dictionary from the list's key to its missing records. The key is the one the caller used in iflFiles, so a result leads straight back to the right NameMapping without comparing paths. I return IFL records rather than plain strings because a name alone does not say where to look. The record carries LineIndex, which ties it to its source line, together with the path text. IFL is already what ExtractIflData hands out publicly, so no new type is needed.

I consider an extra collecting parameter and a separate pair of reporting methods, and I drop both. A parameter makes every interested caller prepare a container first, and parallel methods would repeat the same loop twice more. Going from void to a return value leaves ordinary call statements valid. The file collector calls ProcessIflFiles with iflFiles and true as a bare statement, and that still compiles, does the same work and ignores the result. The one form that stops compiling is converting the method itself to a delegate that returns void. I know of no such use, but a quick search of the program should confirm it.

The report is gathered after UpdateIflFileIfNeeded in each loop. That keeps the existing order of steps exactly as it is, and in the searching overload it means that frames found in the search directories no longer count as missing. It also matters that the report does not hang on whether the list gets written: a list in which nothing resolves is precisely the one a caller most wants to hear about, so the selection looks only at the records.

Take one mapping with key 7 whose list has two lines, maps\tex_01.tga and maps\tex_02.tga, and suppose only the first file can be found. Under the present lines the call ends and the caller holds nothing. Under the new lines it gets a dictionary with the single key 7, and under it one record with LineIndex 1, whose Path is the second line's text. If both files are found, the dictionary is empty, because a list with nothing missing gets no entry. A caller can then test Count and need not walk over empty lists.

For the single list I add GetMissingFrames, which runs the extraction and the existence check and then selects the unresolved records. It never reaches the write step, so it can safely be asked before anything is processed. It does not use search directories, so it may name frames that the searching overload would later find, and its comment says so. A blank path gives an empty list, since there is no file to read and nothing can be missing from it.

There is one limit I want stated openly. ExtractIflData drops a name that consists only of digits, such as 0001.tga, as the comment at its top says. Such a line never becomes a record, so it cannot appear in the report even if its file is absent. Changing that would also change which lines are rewritten and copied, which is a separate decision, so I leave it alone and mention it in the comment on GetMissingFrames. An empty result means that every parsed frame is resolved, not that every line in the list is.

Some smaller cases follow from the same choice. A missing frame named on three lines appears three times, once per line, which is right for a report meant to lead someone to the lines. The records stay in the order of the extracted list. The result speaks only of finding files, so a problem while copying a found file is not part of it. If a step throws, the exception leaves the method as it does now, and no partial report is returned.

Tests should pin down a mixed list that yields exactly the unresolved record under the caller's key, a fully resolved list that yields no entry, and a list where nothing resolves, which must still be reported. For the searching overload, a frame present only in a search directory must be absent from the result. For GetMissingFrames, the list file's content should be identical before and after the call, and a blank path should give an empty list.

@@ -5,7 +5,9 @@
  * IFL record per usable line. CheckFileExistence then resolves each record against its recorded
  * path and the list's directory. Optionally, UpdateIflDataWithSearch looks for records still
  * missing, and UpdateIflFileIfNeeded writes the records back. The records are mutated in place
- * between these steps, and LineIndex ties each record to its source line.
+ * between these steps, and LineIndex ties each record to its source line. ProcessIflFiles returns
+ * the records that are still missing at the end, grouped by the key of their list.
+ * GetMissingFrames reports on a single list without writing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +71,49 @@
         /// NewPath is read and then overwritten by line index, so it must already hold the same
         /// lines as OldPath, or the indices point at the wrong lines.
         /// </summary>
-        public static void ProcessIflFiles(
+        /// <returns>
+        /// The records whose file was not found, under the key their list has in iflFiles. Lists
+        /// with nothing missing have no entry.
+        /// </returns>
+        public static Dictionary<int, List<IFL>> ProcessIflFiles(
           IDictionary<int, NameMapping> iflFiles,
           bool copy)
         {
+            Dictionary<int, List<IFL>> missingFrames = new Dictionary<int, List<IFL>>();
             foreach (KeyValuePair<int, NameMapping> iflFile in (IEnumerable<KeyValuePair<int, NameMapping>>)iflFiles)
             {
                 List<IFL> iflDataList = IflFileManager.ExtractIflData(iflFile.Value.OldPath);
                 IflFileManager.CheckFileExistence(iflDataList, iflFile.Value.OldPath);
                 IflFileManager.UpdateIflFileIfNeeded(iflDataList, iflFile.Value.NewPath, copy);
-            }
+                IflFileManager.AddMissingFrames(missingFrames, iflFile.Key, iflDataList);
+            }
+            return missingFrames;
         }
 
         /// <summary>
         /// The search runs after the existence check, so only records that are still missing are
         /// looked up in the search directories.
         /// </summary>
-        public static void ProcessIflFiles(
+        /// <returns>
+        /// The records that the search did not find either, under the key their list has in
+        /// iflFiles. Lists with nothing missing have no entry.
+        /// </returns>
+        public static Dictionary<int, List<IFL>> ProcessIflFiles(
           IDictionary<int, NameMapping> iflFiles,
           List<string> searchDirectories,
           bool searchInSubDirs,
           bool copy)
         {
+            Dictionary<int, List<IFL>> missingFrames = new Dictionary<int, List<IFL>>();
             foreach (KeyValuePair<int, NameMapping> iflFile in (IEnumerable<KeyValuePair<int, NameMapping>>)iflFiles)
             {
                 List<IFL> iflDataList = IflFileManager.ExtractIflData(iflFile.Value.OldPath);
                 IflFileManager.CheckFileExistence(iflDataList, iflFile.Value.OldPath);
                 IflFileManager.UpdateIflDataWithSearch(iflDataList, searchDirectories, searchInSubDirs);
                 IflFileManager.UpdateIflFileIfNeeded(iflDataList, iflFile.Value.NewPath, copy);
-            }
+                IflFileManager.AddMissingFrames(missingFrames, iflFile.Key, iflDataList);
+            }
+            return missingFrames;
         }
 
         /// <summary>
@@ -144,6 +160,19 @@
                 }
             }
             return frameFiles;
+        }
+
+        /// <summary>
+        /// Returns the records of one list whose file is not found, without writing to the list.
+        /// No search directories are used, and lines that ExtractIflData drops are not reported.
+        /// </summary>
+        public static List<IFL> GetMissingFrames(string iflFile)
+        {
+            if (string.IsNullOrWhiteSpace(iflFile))
+                return new List<IFL>();
+            List<IFL> iflDataList = IflFileManager.ExtractIflData(iflFile);
+            IflFileManager.CheckFileExistence(iflDataList, iflFile);
+            return IflFileManager.SelectMissingFrames(iflDataList);
         }
 
         public static List<IFL> ExtractIflData(string iflFile)
@@ -285,6 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one record per line, so a missing file named on several lines appears once for
+        /// each of them.
+        /// </summary>
+        private static List<IFL> SelectMissingFrames(IEnumerable<IFL> iflDataList)
+        {
+            return iflDataList.Where(ifl => !ifl.Exist).ToList();
+        }
+
+        private static void AddMissingFrames(
+          IDictionary<int, List<IFL>> missingFrames,
+          int iflKey,
+          IEnumerable<IFL> iflDataList)
+        {
+            List<IFL> missing = IflFileManager.SelectMissingFrames(iflDataList);
+            if (missing.Count > 0)
+                missingFrames[iflKey] = missing;
+        }
+
         private static void UpdateIflFileIfNeeded(
           IEnumerable<IFL> iflDataList,
           string iflFilePath,
